The GLP report tests only cover an inspection marked as CIV. No test covers a fractioned LPG inspection with neither the CIV nor the CIPP type marked, even though that inspection still carries a CIV number and a CIPP number. The report must not print a certificate number for a type that was never inspected. That guarantee should be pinned down so it holds when the report's filling logic changes.

The last GLP test builds an inspection with `GLP()`, sets `TipoCIV = true` and reads the bytes that `GeraImpressao` returns. It then checks that `DadosInspecao.CIV` shows 321 and that `DadosInspecao.CIPP` is empty. That covers one of the possible type combinations. The combination most likely to slip through is no type marked at all. `GLP()` always fills `NumeroCIV = 321` and `NumeroCIPP = 654`. A report that reads those numbers without checking the type flags would pass the existing test but print both numbers on an inspection where neither certificate applies. Nothing in the file catches that today.

I want a second fact that uses `GLP()` as it comes, with no type set. It should assert that both `DadosInspecao.CIV` and `DadosInspecao.CIPP` render empty, written the same way the existing test checks the empty CIPP field: "Valor: " followed by `Environment.NewLine`. I also want to rule out the numbers leaking through some other field. So I assert that neither "Valor: 321" nor "Valor: 654" appears anywhere in the text. The other data in `Inspecao` (the RENAVAM, the chassis, the CNPJ, the 280/6900/45 motor values) produce no "Valor: 321" or "Valor: 654". The margins are 2.5 and 4, multiplied by four, so the margin line reads Left=10 and Top=16 and does not collide with those checks either.

The report code and the RNC should not depend on the type flags. So the new case also checks that `DadosInspecao.Codigo` still reads 901 and that the non-conforming "Freio de estacionamento" still appears under `Inconformidades[0]`. That way the test cannot pass just because an empty inspection produced an empty report. I leave out the title on purpose. The existing test expects "Relatório de Inspeção (CIV)" when `TipoCIV` is set. The title with no type marked is probably chosen some other way, and the point here is the numbers, not the heading.

The full GLP report is read through `Encoding.UTF8.GetString(new RelatorioGLPFracionado(...).GeraImpressao())` in two tests already, and the new case would be a third. I add a small `TextoGLP` helper next to `GLP()` for it, mirroring `Texto` for viewers, with the comment about needing no viewer. I leave the existing call sites untouched so their checks stay exactly as they are. I considered turning the existing test into a theory over the type flags instead. But its title assertion only holds for the CIV case, so a separate fact is cleaner.

As an example, take `GLP()` with `TipoCIV = true`. Today's test expects "Campo: DadosInspecao.CIV | Valor: 321" and an empty CIPP field. With the flag left unset, the new test expects "Campo: DadosInspecao.CIV | Valor: " followed directly by a line break, the same for CIPP, and no 321 or 654 anywhere. It still expects "Campo: DadosInspecao.Codigo | Valor: 901".

@@ -195,6 +195,12 @@
             });
         }
 
+        private static string TextoGLP(InspecaoGLPFracionado inspecao)
+        {
+            // The full GLP report needs no viewer; its text comes from the bytes GeraImpressao returns.
+            return Encoding.UTF8.GetString(new RelatorioGLPFracionado(inspecao).GeraImpressao());
+        }
+
         [Fact]
         public void GLPCIVMostraOSeloNasMargensGLPComAsDatasAbreviadas()
         {
@@ -255,5 +261,21 @@
             Assert.Contains("Campo: DadosInspecao.CIPP | Valor: " + Environment.NewLine, texto);
             Assert.Contains("Campo: DadosRNC.Inconformidades[0].Itens[0].NomeItem | Valor: Freio de estacionamento", texto);
         }
+
+        [Fact]
+        public void GLPRelatorioSemTipoMarcadoNaoTrazNumeroCIVNemCIPP()
+        {
+            // No type is set, so NumeroCIV 321 and NumeroCIPP 654 must both stay out of the
+            // report even though the inspection holds them.
+            string texto = TextoGLP(GLP());
+
+            Assert.Contains("Campo: DadosInspecao.CIV | Valor: " + Environment.NewLine, texto);
+            Assert.Contains("Campo: DadosInspecao.CIPP | Valor: " + Environment.NewLine, texto);
+            Assert.DoesNotContain("Valor: 321", texto);
+            Assert.DoesNotContain("Valor: 654", texto);
+            // The report code and the RNC do not depend on the types.
+            Assert.Contains("Campo: DadosInspecao.Codigo | Valor: 901", texto);
+            Assert.Contains("Campo: DadosRNC.Inconformidades[0].Itens[0].NomeItem | Valor: Freio de estacionamento", texto);
+        }
     }
 }
